A level can take more vertical room than its vertices need. The largest top extension is always reserved above the tallest box, even when it belongs to a short vertex that is justified lower down and has free space over it. The paging block is likewise the sum of the largest height and the largest extensions, so a level may count as too tall for a page on which it would fit. Place each level so that its highest extension begins at the level's start, and paginate it by the height it really occupies. Top-justified vertices should keep their positions on unpaged layouts.

The method that places one level works from three independent maxima: `maxHeight`, `maxTopExt` and `maxBottomExt`. Each is taken over all vertices of the level, so the three values can come from three different vertices. The code then treats them as if one vertex had all three, both when it computes `y1` and when it computes the block height `k` for paging.

For the position, every case of the switch starts from `startY + maxTopExt`. That is right when all boxes share a top edge, because the vertex with the largest extension then needs exactly that room. With bottom or centre justification a short box sits lower than the tallest one, and its extension can use the space beside the tall box. The present code reserves the full extension above the tallest box anyway, and the surplus becomes an empty strip at the top of the level.

An example shows the strip. Take justification 2, no paging and a `startY` of 100 when the maxima are computed. One vertex has height 60 and no extensions, and the other has height 20 and a `topExt` of 30. Today `maxTopExt` is 30, so the tall box goes to 130 and the short one to 130 + 40 = 170. The short vertex's extension begins at 140, the tall box at 130, and nothing at all occupies the range from 100 to 130.

Paging suffers from the same sum. For those two vertices `k` is 60 + 30 + 0 = 90, while the drawn level only spans 130 to 190, which is 60. If a page has 70 units left, `paginate` probably moves a 90-unit block to the next page although the level itself would fit. A top-justified level can be overstated too, at its lower edge, when a short vertex has the largest `bottomExt` and that extension ends beside the tallest box.

The cause is the order of work: the code sizes the level before it knows where each box sits inside it. So I turn the order around. First I find `maxHeight`, then I give each vertex an offset from the top of the tallest box, and from those offsets I measure the real upper and lower limits of the level. Only then do I paginate the level and set coordinates.

The offsets are simply the parts of the present formulas that depend on the justification: 0 for top, `maxHeight - h` for bottom and `(maxHeight - h) / 2` for centre. The integer division stays, so centred boxes keep their rounding. `bandTop` is the smallest `offset - v.topExt` and `bandBottom` the largest `offset + h + v.bottomExt`. A vertex then goes to `startY - bandTop + offsets[i]`, which puts the highest extension of the level exactly at `startY`.

In the first example the offsets are 0 and 40. The candidates for `bandTop` are 0 and 40 - 30 = 10, so it stays 0, and `bandBottom` is 60. The boxes go to 100 and 140, the short vertex's extension begins at 110, and the block height for paging is 60 instead of 90. Both boxes move up by 30 and keep their position relative to each other.

A second example covers top justification, again with `startY` 100. One vertex has height 60 and `topExt` 10, the other has height 20 and `bottomExt` 25, and their remaining extensions are 0. Today both boxes go to 110 and `k` is 60 + 10 + 25 = 95. With measured limits, `bandTop` is -10 and `bandBottom` is 60, because the short vertex ends at 20 + 25 = 45. Both boxes still go to 110, but the block height drops to 70. So positions only change here if paging makes a different decision about the smaller block.

I start `bandTop` at 0 and `bandBottom` at `maxHeight`, not at the extreme integer values. The tallest vertex has offset 0 under every justification, so the level always includes that range. These starting values also treat negative extensions the way the present maxima do, since those start at 0 as well. For an empty level both limits are 0, and paging receives a block height of 0 exactly as it does today, without an integer overflow.

One smaller remedy would be to correct only `k` and leave the `y1` formulas alone. That would avoid moving unpaged layouts, but the empty strip would remain, and the block given to paging would no longer match where the boxes are placed after it. Another would be to place everything as now and then shift the whole level up by the surplus. Paging needs the height beforehand, though, so the offsets would have to be known first in any case. Measuring once and using the same limits for both purposes is simpler and keeps the two consistent.

The choice of justification has to happen in the measuring pass, and its link counting would bury the few lines that matter there. I therefore give it a private method, `getJustification`, with the same rules. Dummies return 3, and a setting other than 4 is passed through unchanged. For setting 4, a link to a lower level number counts as -1, one to a higher number as +1 and one within the level as 0. A negative total gives top, a positive one bottom and zero centre. The total is the same as today's, so no vertex changes its justification.

The individual pagination of real vertices stays after the level's own, with `startY` as the lower bound. It remains valid because `bandTop` is never larger than any vertex's `offset - v.topExt`, so no extended top lies above `startY` when the vertex is paginated. Dummies still skip that step and keep the position the level gives them. One side effect concerns an unsupported justification: `YCAS002` is now thrown in the measuring pass, before the level is paginated or any of its vertices is positioned. The exception and its text do not change.

Callers will see levels move upwards where there was surplus, and following levels probably move with them, since their start most likely derives from the bottom of the level above. The link router also calls this method directly, once with `levelsBottom[upperLevel] + options.nSpaceV` and once with `levelsTop[level + 1] + amount`. The signature and the meaning of `startY` suit both calls, because nothing is ever placed above the start. How `levelsTop` is filled still has to be checked, so that it does not assume the old reserve above the tallest box.

Tests should pin down the two examples with their coordinates and the block heights passed to paging. I would add a centred case in which the short vertex's extension rises above the tallest box: heights 60 and 40 with top extensions 5 and 20. There the offsets are 0 and 10, `bandTop` is -10, and from a start of 100 the boxes belong at 110 and 120, where today they land at 120 and 130. A level containing a dummy, one using setting 4 with links in both directions, and an unsupported setting that must still throw `YCAS002` would cover the remaining branches.

@@ -62,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// assigns Y coordinates to a specified set of nodes
+		/// assigns Y coordinates to a specified set of nodes; the highest top extension of the level
+		/// begins at startY, moved down by the room for edge icons and by paging
 		/// </summary>
 		public void  assignYCoords(int level, int startY)
 		{
@@ -81,80 +82,39 @@
 			}
 
 			int maxHeight = 0;
-			int maxTopExt = 0;
-			int maxBottomExt = 0;
 			for (int i = 0; i < currLevel.Length; i++)
 			{
 				Vertex v = currLevel[i];
 				maxHeight = System.Math.Max(maxHeight, v.getHeight());
-				maxTopExt = System.Math.Max(maxTopExt, v.topExt);
-				maxBottomExt = System.Math.Max(maxBottomExt, v.bottomExt);
-			}
-
-
-			if (opt.pagingFlag)
-			{
-				// The whole level band, tallest box plus largest extensions, goes to paging as one
-				// block; true selects the vertical direction.
-				int k = maxHeight + maxTopExt + maxBottomExt;
-				startY = paging.paginate(startY, k, startY, System.Int32.MaxValue, true);
-			}
-
+			}
+
+			// The band is the room the level really occupies, measured from the top of the tallest
+			// box, which has offset 0 in every justification. An extension that rises above that
+			// box makes bandTop negative.
+			int[] offsets = new int[currLevel.Length];
+			int bandTop = 0;
+			int bandBottom = maxHeight;
 			for (int i = 0; i < currLevel.Length; i++)
 			{
 				Vertex v = currLevel[i];
-				// Dummy vertices are always centred, value 3.
-				int just = (!v.isDummy)?opt.levelsJustification:3;
-				// Value 4 picks per vertex: more links up gives top, more links down gives bottom,
-				// a balance gives centre.
-				if (just == 4)
-				{
-					int side = 0;
-					Link[] links = v.myLinks;
-					for (int j = 0; j < links.Length; j++)
-					{
-						Link link = links[j];
-						int vl = link.myVertex.level;
-						if (vl < level)
-						{
-							side += - 1;
-						}
-						else if (vl > level)
-						{
-							side++;
-						}
-					}
-					if (side < 0)
-					{
-						just = 1;
-					}
-					else if (side > 0)
-					{
-						just = 2;
-					}
-					else
-					{
-						just = 3;
-					}
-				}
+				int just = getJustification(v, level);
 				int h = v.getHeight();
-				int y1;
+				int offset;
 				switch (just)
 				{
 					
 					case 1:  // top
-						// Every case adds maxTopExt so that the largest top extension fits above
-						// the boxes.
-						y1 = startY + maxTopExt;
+						// Every case gives the top of the box relative to the top of the tallest box.
+						offset = 0;
 						break;
 					
 					case 2:  // bottom
-						y1 = startY + maxTopExt + (maxHeight - h);
+						offset = maxHeight - h;
 						break;
 					
 					case 3:  // center
 						// E.g. maxHeight 40 and h 25 give an offset of 7 after integer division.
-						y1 = startY + maxTopExt + ((maxHeight - h) / 2);
+						offset = (maxHeight - h) / 2;
 						break;
 					
 					// Any justification other than 1 to 4 throws.
@@ -162,16 +122,53 @@
 						throw new java.lang.RuntimeException("YCAS002");
 					
 				}
+				offsets[i] = offset;
+				bandTop = System.Math.Min(bandTop, offset - v.topExt);
+				bandBottom = System.Math.Max(bandBottom, offset + h + v.bottomExt);
+			}
+
+			if (opt.pagingFlag)
+			{
+				// The whole level band goes to paging as one block; true selects the vertical
+				// direction.
+				startY = paging.paginate(startY, bandBottom - bandTop, startY, System.Int32.MaxValue, true);
+			}
+
+			for (int i = 0; i < currLevel.Length; i++)
+			{
+				Vertex v = currLevel[i];
+				int y1 = startY - bandTop + offsets[i];
 				// Each real vertex is paginated with its own extensions and startY as lower bound;
 				// dummies keep the level position.
 				if (opt.pagingFlag && ! v.isDummy)
 				{
 					// only for nodes
-					int newHeight = h + v.topExt + v.bottomExt;
+					int newHeight = v.getHeight() + v.topExt + v.bottomExt;
 					y1 = paging.paginate(y1 - v.topExt, newHeight, startY, System.Int32.MaxValue, true) + v.topExt;
 				}
 				v.setY(y1);
 			}
+		}
+
+		/// <summary>
+		/// Returns the justification of a vertex of the given level: 1 top, 2 bottom, 3 centre. Dummy
+		/// vertices are always centred. The setting 4 picks per vertex: more links up gives top, more
+		/// links down gives bottom, a balance gives centre. Other settings are returned unchecked.
+		/// </summary>
+		private int getJustification(Vertex v, int level)
+		{
+			int just = (!v.isDummy)?opt.levelsJustification:3;
+			if (just != 4)
+			{
+				return just;
+			}
+			int side = 0;
+			for (int j = 0; j < v.myLinks.Length; j++)
+			{
+				// -1 for a link up, 1 for a link down, 0 within the level
+				side += System.Math.Sign(v.myLinks[j].myVertex.level - level);
+			}
+			return (side < 0)?1:((side > 0)?2:3);
 		}
 
 		/// <summary>
